The dimensions dialog lists properties in a fixed order: static rows first, then regular rows, and slice rows in the order their string holds them. With many entries, finding one name or comparing values means scanning the whole list, and clicking a column header does nothing. Users should be able to click the Name or Value header on any tab to sort that list ascending, then descending, and a third click should bring back the original order. Numeric values should sort as numbers, and the light/dark row shading should keep alternating after every sort.

Today the constructor fills `m_dimensionList` in two loops, one over `staticDims` and one over `dims`. Each loop adds the key as the item text and the value as a subitem. It then picks LightGray or DarkGray from `cnt % 2`. The slice loop does the same for every list that `setupPage` returns, and names a row either by its label or by "[Category] Label". None of the lists reacts to anything. `setupPage` sets `FullRowSelect`, `GridLines` and `View.Details`, but no handler is wired to a column click. So the order the user sees is whatever the dictionaries enumerate, and there is no way to change it.

I want a header click that sorts the clicked list by the clicked column. One click gives ascending order and a second click gives descending. A third click brings back the order in which the rows were added. That order matters here: the static rows come deliberately before the regular ones, and the slice rows follow the order of the slice string. If a user could never get back to it, sorting would lose information.

WinForms offers two ways to sort, and the code suggests both. The first is the `Sorting` property. It only compares item text, so it cannot sort by the Value column, and it has no notion of a "restore original" state. It would also re-sort on every `Items.Add`, while the constructor is still filling the list. The second is an `IComparer` assigned to `ListViewItemSorter`. That lets me choose the column, the direction and the tie-breaking. I take the comparer, and I deliberately leave `Sorting` at its default. I also don't assign the comparer until the first header click. Rows are still added in dictionary order during construction, and the first view is unchanged.

To restore the original order, each row needs to remember where it was inserted. The rows' `Tag` is unused, so I store the insertion position there as an int. Every row is now added in three spots in the constructor, and each spot repeats the same add, subitem and shading lines. So I fold them into one helper, `addDetailRow`. It reads `list.Items.Count` before adding, stores that in `Tag`, and shades by the counter it is given. The shading moves into `shadeRow`, because the click handler needs the same rule again. The constructor's counting is untouched. The static and regular rows still share one `cnt`, and the slice loop still resets `cnt` per tab and advances it on the FID pair as well. So the initial colours are exactly what they are today.

The comparer keeps a column index and a `SortOrder`. Advancing on a new column sets ascending. On the same column it cycles ascending, then descending, then none, then ascending again. With `SortOrder.None` it compares only the stored positions, which yields the insertion order. Otherwise it compares the cell text of that column, taking `SubItems[0]` for the name, since the item text is the first subitem. It negates the result for descending and falls back to the positions when cells are equal. The tie-break keeps equal rows in their original relative order in both directions. Without it, the native sort could shuffle duplicates unpredictably between clicks.

Values in this dialog are probably often numbers, such as lengths and counts. A plain string compare puts "10" before "2.5". So when both cells parse with `Double.TryParse`, I compare them as doubles. When only one parses, the number sorts first. When neither parses, I use `String.Compare` with `CurrentCultureIgnoreCase`. These three cases form a consistent total order: all numbers precede all text, and each group is ordered internally. That is what a sort comparer needs. `Double.TryParse` uses the current culture, which is probably the culture the values were formatted in for display. If the values carry units, like "2.5 m", they fall back to text comparison. That is no worse than today.

After sorting, the old shading is meaningless: two dark rows can end up adjacent. The handler therefore walks `list.Items` in their new order and shades row `ii` by `ii`, so the top row is light gray. This also applies when the third click restores the original order. That means a slice tab whose FID pair came first starts light gray after a restore, where it started dark gray when first shown. I accept this, because consistent alternation from the top is the whole point of reshading. I will adjust the FID comment and the counter comment so they say the described shading holds until the list is sorted. I wrap the sort and reshade in `BeginUpdate`/`EndUpdate` so long lists don't flicker.

The first click on a list finds no comparer, so it creates one. Assigning `ListViewItemSorter` to a new object already sorts the list. I still call `Sort()` explicitly, because on later clicks the same object is reassigned and the property setter does nothing in that case. A double sort on the first click is harmless. Reading `list.Items[ii]` after `Sort()` gives the visual order, since the handle exists by the time a click can happen.

The hookups are small. In the constructor, right after `InitializeComponent()`, I attach the handler to `m_dimensionList.ColumnClick`. In `setupPage`, I attach it to `newList` next to the other list settings. I don't put the first hookup inside `InitializeComponent`, because the parameterless constructor elsewhere also calls it. That path only needs the bare form, and keeping the change in the data-filling constructor is cleaner. The handler casts `sender` to `ListView` and returns if that fails. It doesn't use any field, so one method serves every tab.

Nothing callers see changes in signature. The constructor keeps its parameters, and both command classes construct the dialog the same way as now and dispose the previous one. The dialog title, tab captions, group texts and column texts are all unchanged. I add no new visible strings, so no resource entries are needed. The header comment at the top of the file and the `setupPage` summary get a sentence each about the sorting, so they stay accurate.

Take an example: `dims` holds Width = "2.5", Height = "10" and Name = "abc", and `staticDims` is null. At first, both before and after the change, the rows are Width (LightGray), Height (DarkGray), Name (LightGray), with Tags 0, 1 and 2. Clicking the Value header today does nothing. With the new code the first click gives 2.5, 10, abc: the two numbers compare numerically, and text comes after numbers. The second click gives abc, 10, 2.5. The third gives Width, Height, Name again. Each time, the top row is light gray and the colours alternate downward.

For a slice value "FID=12;A=x;B=y", the tab caption gets "[12]". Row A is added with `cnt` 1, so it is dark gray, and row B with `cnt` 2, so it is light gray. Their Tags are 0 and 1, because the FID pair adds no row. Clicking Name once keeps A then B, but A is now shaded light gray and B dark gray. A second click gives B then A, again starting light gray.

Edge cases: a missing subitem reads as empty text, and so does a negative column. The empty string is text, so it sorts after all numbers and before other text in ascending order. A row without an int `Tag` counts as position 0. Every row in this dialog is created through `addDetailRow`, so that case should not arise.

A test should cover several things. It should check the ascending/descending/restore cycle on one column, and that switching columns restarts at ascending. It should check that numeric cells order as 2.5 before 10, that mixed numeric and text cells put numbers first, and that rows with equal cells keep their insertion order in both directions. It should also check that after any click, row `i` is LightGray exactly when `i` is even. Finally, it should check that the initial shading, including the dark first row after a leading FID pair, is the same as before.

@@ -4,7 +4,10 @@
  * then adds one tab per slice entry through setupPage, unless the slice dictionary holds a
  * non-empty location entry. setupPage builds the group box and list view at run time and attaches
  * the page to the tab control. Rows alternate light and dark gray by a running counter, and
- * InitializeComponent must run before any control field is touched.
+ * InitializeComponent must run before any control field is touched. Clicking a column header on
+ * any tab sorts that list by the column, ascending then descending, and a third click restores the
+ * order in which the rows were added; after every such click the rows are shaded again from the
+ * top, starting light gray.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
         public DimensionsDetails(string guid, long fid, string typeName, IDictionary<string,string> dims, IDictionary<string,string> staticDims, IDictionary<string,string> slicesDims)
         {
             InitializeComponent();
+            // The first tab's list sorts on header clicks just like the slice lists built in setupPage.
+            m_dimensionList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(onDetailsColumnClick);
 
             Text = Properties.Resources.DimensionsString;
             m_DetailsGroup.Text = guid;
@@ -37,30 +42,20 @@
             m_pageOne.Text = SupportedImportTypes.TypeToTranslatedLabel(typeName) + ": [" + fid + "]";
             // One counter spans the static and regular rows so shading keeps alternating: with
             // three static rows (light, dark, light), the first regular row gets cnt 3 and is dark
-            // gray.
+            // gray. This is the shading as first shown; sorting shades the rows again from the top.
             int cnt = 0;
             if (staticDims != null)
             {
                 foreach (KeyValuePair<string, string> item in staticDims)
                 {
-                    ListViewItem listItem = m_dimensionList.Items.Add(item.Key);
-                    listItem.SubItems.Add(item.Value);
-                    if ((cnt % 2) == 0)
-                        listItem.BackColor = System.Drawing.Color.LightGray;
-                    else
-                        listItem.BackColor = System.Drawing.Color.DarkGray;
+                    addDetailRow(m_dimensionList, item.Key, item.Value, cnt);
                     cnt += 1;
                 }
 
             }
             foreach (KeyValuePair<string, string> item in dims)
             {
-                ListViewItem listItem = m_dimensionList.Items.Add(item.Key);
-                listItem.SubItems.Add(item.Value);
-                if ((cnt % 2) == 0)
-                    listItem.BackColor = System.Drawing.Color.LightGray;
-                else
-                    listItem.BackColor = System.Drawing.Color.DarkGray;
+                addDetailRow(m_dimensionList, item.Key, item.Value, cnt);
                 cnt += 1;
             }
             int tabIndex = 1;
@@ -108,19 +103,17 @@
                             {
                                 // A property with a category is listed as "[Category] Label";
                                 // otherwise just the label.
+                                string rowName;
                                 if (String.IsNullOrEmpty(detail.Category))
-                                    listItem = newList.Items.Add(detail.Label);
+                                    rowName = detail.Label;
                                 else
-                                    listItem = newList.Items.Add("["+ detail.Category + "] " + detail.Label);
-                                listItem.SubItems.Add(detail.Value);
-                                if ((cnt % 2) == 0)
-                                    listItem.BackColor = System.Drawing.Color.LightGray;
-                                else
-                                    listItem.BackColor = System.Drawing.Color.DarkGray;
+                                    rowName = "["+ detail.Category + "] " + detail.Label;
+                                listItem = addDetailRow(newList, rowName, detail.Value, cnt);
 
                             }
                             // The counter also advances for the FID pair, so if FID comes first
-                            // the first visible row has cnt 1 and is dark gray.
+                            // the first visible row has cnt 1 and is dark gray until the list is
+                            // sorted, which shades it afresh from the top.
                             cnt += 1;
                         }
                         tabIndex += 1;
@@ -130,9 +123,36 @@
         }
 
         /// <summary>
+        /// Adds one name/value row to the given list and shades it by the counter: light gray for
+        /// an even value, dark gray for an odd one. The row's position at the time it is added is
+        /// kept in its Tag so that the original order can be brought back after sorting.
+        /// </summary>
+        private static ListViewItem addDetailRow(ListView list, string name, string value, int cnt)
+        {
+            int position = list.Items.Count;
+            ListViewItem listItem = list.Items.Add(name);
+            listItem.SubItems.Add(value);
+            listItem.Tag = position;
+            shadeRow(listItem, cnt);
+            return listItem;
+        }
+
+        /// <summary>
+        /// Applies the alternating background: light gray for an even counter, dark gray otherwise.
+        /// </summary>
+        private static void shadeRow(ListViewItem listItem, int cnt)
+        {
+            if ((cnt % 2) == 0)
+                listItem.BackColor = System.Drawing.Color.LightGray;
+            else
+                listItem.BackColor = System.Drawing.Color.DarkGray;
+        }
+
+        /// <summary>
         /// Builds a tab page holding a group box titled with the given key and a two-column details
         /// list. It registers the page with the tab control and returns the list for the caller to
-        /// fill. Layout of the group, page and form is suspended while controls are added, then
+        /// fill; the list sorts on header clicks like the first tab's list. Layout of the group,
+        /// page and form is suspended while controls are added, then
         /// resumed without an immediate relayout.
         /// </summary>
         private ListView setupPage(TabPage newPage, string guid)
@@ -171,6 +191,7 @@
             newList.TabIndex = 0;
             newList.UseCompatibleStateImageBehavior = false;
             newList.View = System.Windows.Forms.View.Details;
+            newList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(onDetailsColumnClick);
             colName.Text = Properties.Resources.NameString;
             colName.Width = 330;
             colValue.Text = Properties.Resources.ValueString;
@@ -192,6 +213,38 @@
             ResumeLayout(false);
 
             return newList;
+        }
+
+        /// <summary>
+        /// Sorts the clicked list by the clicked column. Each click on the same column moves from
+        /// ascending to descending to the order the rows were added in; a click on another column
+        /// starts again with ascending. The rows are then shaded afresh from the top so the light
+        /// and dark gray keep alternating in the new order.
+        /// </summary>
+        private void onDetailsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (null == list)
+                return;
+
+            DetailsRowComparer comparer = list.ListViewItemSorter as DetailsRowComparer;
+            if (null == comparer)
+                comparer = new DetailsRowComparer();
+            comparer.Advance(e.Column);
+
+            list.BeginUpdate();
+            try
+            {
+                // Reassigning the same comparer does not sort again, so sort explicitly.
+                list.ListViewItemSorter = comparer;
+                list.Sort();
+                for (int ii = 0; ii < list.Items.Count; ii++)
+                    shadeRow(list.Items[ii], ii);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -283,5 +336,74 @@
             m_pageOne.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders the rows of a details list by one column. Cells that both read as numbers are
+        /// compared by value, numbers come before text, and text is compared ignoring case in the
+        /// current culture. Rows that compare equal, and all rows when no order is active, keep
+        /// the position they were added at, as stored in their Tag.
+        /// </summary>
+        private class DetailsRowComparer : System.Collections.IComparer
+        {
+            private int m_column = -1;
+            private SortOrder m_order = SortOrder.None;
+
+            public void Advance(int column)
+            {
+                if (column != m_column)
+                {
+                    m_column = column;
+                    m_order = SortOrder.Ascending;
+                }
+                else if (m_order == SortOrder.Ascending)
+                    m_order = SortOrder.Descending;
+                else if (m_order == SortOrder.Descending)
+                    m_order = SortOrder.None;
+                else
+                    m_order = SortOrder.Ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = x as ListViewItem;
+                ListViewItem right = y as ListViewItem;
+                if (m_order == SortOrder.None)
+                    return comparePositions(left, right);
+
+                int result = compareCells(cellText(left, m_column), cellText(right, m_column));
+                if (m_order == SortOrder.Descending)
+                    result = -result;
+                // Equal cells keep their original relative order in both directions.
+                if (result == 0)
+                    result = comparePositions(left, right);
+                return result;
+            }
+
+            private static string cellText(ListViewItem item, int column)
+            {
+                if (null == item || column < 0 || column >= item.SubItems.Count)
+                    return String.Empty;
+                return item.SubItems[column].Text;
+            }
+
+            private static int comparePositions(ListViewItem left, ListViewItem right)
+            {
+                int leftPos = (null != left && left.Tag is int) ? (int)left.Tag : 0;
+                int rightPos = (null != right && right.Tag is int) ? (int)right.Tag : 0;
+                return leftPos.CompareTo(rightPos);
+            }
+
+            private static int compareCells(string left, string right)
+            {
+                double leftNumber, rightNumber;
+                bool leftIsNumber = Double.TryParse(left, out leftNumber);
+                bool rightIsNumber = Double.TryParse(right, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
